The services test only proves that one of the four CRM services is reported. Its Identity and Status checks pass as soon as any one service prints those lines. A section that skipped or half-printed the other three services would still pass. The test should confirm that every service the fixture installs gets its own header, name, identity and STOPPED status line.

Today CrmServices_ShowDisplayNameIdentityAndStatusFromSc runs WriteCrmSvcInformation and makes three Assert.Contains checks. The first matches the header and Name row of the maintenance service only. The second and third look for one Identity row and one STOPPED Status row. Assert.Contains succeeds on the first match, so three of the four services could fail to print and the test would still pass, as long as the maintenance service prints its rows. The trailing DoesNotContain("Error") covers a missing registry key, but not a service that is silently skipped or printed without its identity.

The fixture already keeps the service names in its public Services array, and the same array drives the key creation. The obvious source of truth is therefore server.Services. I loop over it and assert the header and Name row for each service, built the same way as the existing literal. I keep the explicit maintenance literal too, so no existing check gets weaker. Identity and Status rows carry the same text for every service, because the fixture gives each one the same ObjectName. A per-service Contains on them would prove nothing, so I count their occurrences instead and compare the count with Services.Length. The private field's comment says it is kept only for Root, so I update that comment now that the test also reads Services.

For counting I add a small private static helper to the test class. It walks the text with ordinal IndexOf and counts non-overlapping matches. Ordinal comparison matters because the Identity value holds a backslash and the match should be exact. Non-overlapping counting is enough because neither row can overlap a copy of itself. xUnit has no occurrence-count assertion, and a Regex would need escaping of the backslash in the account name, so a plain loop is clearer.

Only the services section runs in this test, so no other section can add stray Identity or STOPPED rows that would inflate the count. The padding stays as the existing comment describes: 46 spaces after "Name:", 42 after "Identity:" and 44 after "Status:". The expected count comes from the fixture array, not a hard-coded 4, so adding a service to the fixture keeps the test correct without touching it.

Take as an example a section that prints every header but loses the ObjectName lookup for the sandbox service. Under the present lines the Identity check still finds the three other rows and passes. Under the new lines CountOccurrences returns 3, Assert.Equal expects 4, and the test fails. Another example is a section that stops after the first service. Today the test passes if that first service is the maintenance one. With the change, the loop fails on the first missing header, before either count is checked.

@@ -72,13 +72,29 @@
     public class ServerSectionTests : IClassFixture<CrmServerFixture>
     {
         /// <summary>
-        /// Kept only for Root, which is used to build expected paths.
+        /// Kept for Root, which is used to build expected paths, and for Services, which lists
+        /// every service the services section is expected to report.
         /// </summary>
         private readonly CrmServerFixture server;
 
         public ServerSectionTests(CrmServerFixture server)
         {
             this.server = server;
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping places where value occurs in text, comparing ordinally.
+        /// </summary>
+        private static int CountOccurrences(string text, string value)
+        {
+            int count = 0;
+            int index = text.IndexOf(value, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal);
+            }
+            return count;
         }
 
         [Fact]
@@ -91,8 +107,17 @@
             // "Name" has 4 characters, so it is padded with 46 spaces to 50; Identity (8) gets 42
             // spaces and Status (6) gets 44.
             Assert.Contains(">>\tDisplay MSCRMAsyncService$maintenance" + Environment.NewLine + "Name:" + new string(' ', 46) + "MSCRMAsyncService$maintenance", text);
+            // Every service the fixture installs must get its own header and Name row.
+            foreach (string service in server.Services)
+            {
+                Assert.Contains(">>\tDisplay " + service + Environment.NewLine + "Name:" + new string(' ', 46) + service, text);
+            }
             Assert.Contains("Identity:" + new string(' ', 42) + @"NT AUTHORITY\NetworkService", text);
             Assert.Contains("Status:" + new string(' ', 44) + "STOPPED", text);
+            // All services share the same account and status, so one Identity row and one Status
+            // row per service is checked by count.
+            Assert.Equal(server.Services.Length, CountOccurrences(text, "Identity:" + new string(' ', 42) + @"NT AUTHORITY\NetworkService"));
+            Assert.Equal(server.Services.Length, CountOccurrences(text, "Status:" + new string(' ', 44) + "STOPPED"));
             // No Error row means all four service keys were found.
             Assert.DoesNotContain("Error", text);
         }
